Every page of the debug parameter menu repeats its own copy of the same table-drawing loop: label column, value column, 14-pixel row spacing and the "○" cursor. There are 25 copies. Changing the layout, adding a page or fixing the cursor means editing each one, and they have already started to drift: one page computes the cursor position differently. Each page should only build its label/value table and then hand it to one shared drawing step. Every page must look exactly as it does today, including where the previews and the speech balloon appear relative to the table.

Today each branch of the big `state_` if-chain in `Draw_param` builds a `string[][] elements` table and then draws it with its own inline `for` loop. Every loop does the same four things per row. It sets the colour to white, draws `elements[i][0]` at x=20 and `elements[i][1]` at x=120, both at y = 10 + i*14, and draws "○" at x=5 when `select_ == i`. The pages differ only in the contents of `elements` and in what happens before or after the table. Some call a preview helper (`Draw_chHumanObj`, `Draw_chClerkObj`, `Draw_chClerkKitchenObj`, `Draw_chChipModel`, `Draw_chChipModelCha`). Page 24 prints the configuration string in chunks.

The cost of this duplication is plain. The layout numbers 20, 120, 5, 10 and 14 appear in every branch. There is already one variant: page 2 writes the cursor y as `(float)(10d + i * 14)` while every other page uses `(float)(10 + i * 14)`, and it needs its own comment to explain that the result is the same. Anyone who changes the row spacing has to find and edit 25 loops, and missing one gives a page whose cursor no longer lines up with its rows.

I want to move the loop into one private method of the partial class that takes the `Graphics` and the table, and have every branch call it where the loop stands now. I call it `DrawParamTable`. The body is the page-0 loop as it is, including the per-row `SetColor` and the bounds rule for the cursor. Since it is private and used only here, no other part of `DebugForm` needs to know about it, and `Draw_param(g)` keeps its signature, so the existing call from the update code still compiles and draws the same thing.

The code itself suggests another design. I could hoist a single `string[][] elements` above the if-chain, have each branch only assign it, and draw once at the bottom. I reject that because it changes drawing order. Pages 14, 16, 18, 21 and 22 draw their previews after the table. Page 23 draws the speech balloon before the table, so table text lands on top of it. Page 24 draws the configuration string after its header row. If the table moved to the end of the method, it would be painted over the previews on five pages, and that overlap would become visible. Calling the helper at the exact spot where each loop stands keeps every page's paint order as it is.

I also considered making the helper set the colour once before the loop rather than once per row. In effect that would be the same, since nothing inside the loop changes the colour. But the existing comment points out the reset per row, and the point of this work is identical output, so I keep the call inside the loop and carry the comment into the helper.

Page 2 is the one place where the behaviour might look different. With the shared helper its cursor y becomes `(float)(10 + i * 14)` instead of `(float)(10d + i * 14)`. Both expressions are exact small integers before the cast to float, so for i=5 both give 80f and for i=7 both give 108f. The position does not change. The special comment on that page becomes false, so I replace it with the plain "Same row layout and cursor rule." note the other pages use.

Page 0 carried the explanatory comments about row placement, the colour reset and the cursor bounds. Those belong to the shared loop now, so they move into the helper. I keep only a short remark on page 0 saying that its 15 rows end at y=206, which is still true because row 14 sits at 10 + 14*14 = 206. The comment at the top of the file describes "a loop that is the same on every page", and it should now describe one shared routine. The per-page "Same row layout and cursor rule" comments stay accurate, and the ones that mention a preview helper keep saying that the preview is drawn after the table.

Here is a worked example. Take page 3 with `select_ == 2`. Under the current lines the loop draws "出現間隔評価" at (20, 38), the evaluation value at (120, 38) and "○" at (5, 38), and every other row gets no cursor. Under the new lines page 3 calls `DrawParamTable(g, elements)` with the same ten-row table, and the helper produces the same three calls at (20, 38), (120, 38) and (5, 38) in the same order, with white set before each row.

A second example covers the cursor bounds. On page 9 the table has two rows. If `select_` is 5, the current loop never sees `i == 5` and draws no cursor. The helper iterates `i` from 0 to `elements.Length - 1` in the same way, so it also draws no cursor. Out-of-range cursor values stay harmless in the same way they are now.

The pages that write state keep doing it before the table is built. Page 7 fills `idle_p` before its elements array, and page 14, 16 and 18 call `GetSebHuman`, `GetSebClerk` and `GetSebClerkKitchen` before reading `temp_directName`. None of that code moves, and the helper reads nothing but `elements` and `select_`, so those side effects happen exactly as before.

Page 24 is a small edge case. Its table has only the header row. It then sets white again and prints the configuration chunks from `ELEMENT_MAX`. With the helper call in place of its loop, the header still lands at (20, 10) and (120, 10), with the cursor at (5, 10) when `select_` is 0. The chunk loop after it is untouched.

I leave the table contents alone on every page: labels, value strings, formatting arithmetic and the arrays they index. The only thing that changes is how the finished table reaches the screen. That keeps the change free of behaviour risk and keeps each branch focused on what is different about its page.

For a test, the natural check is a recording `Graphics` stand-in. For each `state_` from 0 to 24 and a few `select_` values (0, the last row index, and one past the end), I would record the sequence of `SetColor` and `DrawString` calls with their strings and coordinates, before and after. The sequences should match call for call. That includes the preview calls on pages 14, 16, 18, 21, 22 and 23, keeping their position relative to the table rows, and page 2's cursor coordinates.

After this, a future layout change, such as tighter row spacing for longer pages, is a change inside one method. Adding a page becomes building a table and making one call.

@@ -2,8 +2,8 @@
  * Draws one page of a debug settings menu onto a 240×240 area, picking the page by the integer
  * state_ (0 to 24) and marking the row whose index equals select_ with a "○" cursor. Each page
  * builds a table of label/value string pairs from static tuning fields in the game and data
- * classes and from DebugForm's own CH_ID_ and ch_ index fields. It then draws that table with a
- * loop that is the same on every page: labels at x=20, values at x=120, rows 14 pixels apart
+ * classes and from DebugForm's own CH_ID_ and ch_ index fields. It then draws that table through
+ * one shared routine used by every page: labels at x=20, values at x=120, rows 14 pixels apart
  * starting at y=10. Several pages also call a preview helper after the table to show a customer,
  * clerk, chip model or speech balloon. Page 7 also rewrites the idle_p field before drawing, and
  * page 24 prints a configuration string split across several lines.
@@ -59,20 +59,8 @@
 					new string[]{"bugCH_経営計画:新規出店３finishへ（決定）", "　　　　 "}
 				};
 
-				// Row i is drawn at y = 10 + i*14, so row 0 sits at y=10 and row 3 at y=52; with
-				// 15 rows the last one lands at y=206, still inside the 240-pixel area.
-				for (int i = 0; i < elements.Length; i++) {
-					// The colour is set again before each row, even though nothing in the loop
-					// changes it.
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					// The cursor is drawn only for the one row whose index equals select_; if
-					// select_ is outside 0..Length-1 for this page, no cursor appears.
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				// With 15 rows the last one lands at y=206, still inside the 240-pixel area.
+				DrawParamTable(g, elements);
 
 			} else if (state_ == 1) {
 				// Page 1 shows cheat switches. Each value is on_off indexed by a CH_ID_ field, so
@@ -96,14 +84,7 @@
 				};
 
 				// Same row layout and cursor rule as page 0.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 			} else if (state_ == 2) {
 				// Page 2: the task priority fields are stored in tenths and printed as whole/10
@@ -120,16 +101,8 @@
 					new string[]{"ﾚｲｱｳﾄ_wall", "　　　　" + (CH_ID_LAYOUT[1] + 1) + "/" + ((Vector)ary1.ElementAt(1)).Size()},
 					new string[]{"ﾚｲｱｳﾄ_regi", "　　　　" + (CH_ID_LAYOUT[2] + 1) + "/" + ((Vector)ary1.ElementAt(2)).Size()}
 				};
-				// Same row layout; the cursor y here goes through a double (10d) before the float
-				// cast, which gives the same position as the other pages.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10d + i * 14));
-					}
-				}
+				// Same row layout and cursor rule.
+				DrawParamTable(g, elements);
 			} else if (state_ == 3) {
 				// Page 3 works on the store chosen by CH_ID_SELECTMAP, shown 1-based as "N号店".
 				// That same value indexes evaAppear, APPEAR_RATE and APPEAR_NUM in p_data. Row 7
@@ -148,14 +121,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 4) {
 				// These three small lookup tables turn integer settings into labels. The game
 				// fields used to index way and dire must be 0..2, and HUMAN_HOW_SIT must be 0 or 1
@@ -184,14 +150,7 @@
 					new string[]{"外の暗さ3(朝方)", "　　　　" + GameForm.W_ALPHA3}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 5) {
 				// Page 5 lists timing and spacing values as plain numbers, along with the hit-rect
 				// display toggle.
@@ -212,14 +171,7 @@
 					new string[]{"行列の間隔距離", "　　　　" + game.Map.PROCESSION_DIS}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 6) {
 				// Page 6 shows schedule times in 10-minute units as value/6 ":" (value%6)*10. For
 				// example, 140 becomes 23:20, and 3 becomes 0:30. The off-frame and speed values
@@ -238,14 +190,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 7) {
 				//パーセント算出用のためにﾊﾟﾗﾒｰﾀを調整
 				idle_p[0] = game.Human.IDLE_PARAM[IDLE_MODE][0]; //最初の数値はそのまま
@@ -284,14 +229,7 @@
 					new string[]{"何もしない", "　　　　" + idle_p[4]                                + " (" + (idle_p[4]                   * 100 / max) + "%)"}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 			} else if (state_ == 8) {
 				// hyouji holds two values in hundredths, printed in the last row as whole/100 "."
@@ -313,14 +251,7 @@
 					new string[]{"", hyouji[0] / 100 + "." + (hyouji[0] % 100) + ", " + hyouji[1] / 100 + "." + (hyouji[1] % 100)}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 9) {
 				// Page 9 has only the header and one energy value.
 				string[][] elements = new string[][]{
@@ -328,14 +259,7 @@
 					new string[]{"元気加算ｽﾋﾟｰﾄﾞ", "　　　　" + game.Human.ENERGY_ADD}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 10) {
 				// Page 10 lists effect timings and offsets from PlayerData as raw numbers.
 				string[][] elements = new string[][]{
@@ -352,14 +276,7 @@
 					new string[]{"お店評価_初期ｵﾌｾｯﾄY", "　　　　" + data.PlayerData.EFF_STOREEVA_INITY}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 11) {
 				// Page 11 is like page 10, except that the meter distance EFF_GETEVE_DIS is
 				// divided by 1000 before it is shown.
@@ -378,14 +295,7 @@
 					new string[]{"LVUP_距離", "　　　　" + data.PlayerData.EFF_LVUP_DIS}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 12) {
 				// Page 12 has a label with an empty value column.
 				string[][] elements = new string[][]{
@@ -393,14 +303,7 @@
 					new string[]{"食材探索:攻略ゴール値", "　　　　"}
 				};
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 			} else if (state_ == 13) {
 				// Page 13 shows the four bow wait values as plain numbers.
@@ -413,14 +316,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 14) {
 				// index_name is indexed by CH_ID_BACK (0..2) and obj_name by CH_ID_OBJECT (0..1).
 				string[] index_name = new string[]{"ﾏｯﾌﾟﾁｯﾌﾟ", "黒", "白"};
@@ -455,14 +351,7 @@
 
 				// Same row layout and cursor rule; after the table, Draw_chHumanObj draws the
 				// customer preview using the same four CH_ID_ values.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 				//人を表示する面
 				Draw_chHumanObj(g, CH_ID_CUSTOMER, CH_ID_MOTION, CH_ID_BACK, CH_ID_OBJECT);
@@ -477,14 +366,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 16) {
 				// object_name is indexed by CH_ID_OBJECT_C, which must be 0..2.
 				string[] index_name = new string[]{"ﾏｯﾌﾟﾁｯﾌﾟ", "黒", "白"};
@@ -535,14 +417,7 @@
 
 				// Same row layout and cursor rule; after the table, Draw_chClerkObj draws the
 				// clerk preview from the same ids.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 				//人を表示する面
 				Draw_chClerkObj(g, CH_ID_CLERK, CH_ID_CLERK_JOB, CH_ID_CLERK_JOBINFO, CH_ID_MOTION_C, CH_ID_BACK, CH_ID_OBJECT_C);
@@ -556,14 +431,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 18) {
 				//描画部分
 				string[] index_name = new string[]{"ﾏｯﾌﾟﾁｯﾌﾟ", "黒", "白"};
@@ -607,14 +475,7 @@
 
 				// Same row layout and cursor rule; Draw_chClerkKitchenObj then draws the kitchen
 				// preview.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 				//人を表示する面
 				Draw_chClerkKitchenObj(g, CH_ID_CLERK, CH_ID_MOTION_CK, CH_ID_BACK, CH_ID_OBJECT_CK);
@@ -628,14 +489,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 			} else if (state_ == 20) {
 				// mode_name is indexed by Test.HUMAN_DISP_MODE, which must be 0..2.
@@ -647,14 +501,7 @@
 				};
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 			} else if (state_ == 21) {
 				// The name and depth_revise_ both come from commonChipModels_ at
 				// CH_ID_CHIPMODEL_DEPATH.
@@ -665,14 +512,7 @@
 				};
 
 				// Same row layout and cursor rule; Draw_chChipModel then draws the chosen model.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 				//テーブルを表示する
 				Draw_chChipModel(g, CH_ID_CHIPMODEL_DEPATH);
@@ -691,14 +531,7 @@
 				};
 
 				// Same row layout and cursor rule; Draw_chChipModelCha then draws the model.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 				//テーブルを表示する
 				Draw_chChipModelCha(g, CH_ID_MAPCHIP_CHA_OFF);
@@ -751,14 +584,7 @@
 				main.AppData.draw_fukidashi_debug(g, 200, 200, fukiIndex_);
 
 				// Same row layout and cursor rule.
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 
 			} else if (state_ == 24) {
@@ -768,14 +594,7 @@
 					new string[]{"<< 次のページへ" + state_ + " >> ", "　　"}
 				};
 
-				for (int i = 0; i < elements.Length; i++) {
-					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-					g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
-					g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
-					if (select_ == i) {
-						g.DrawString("○", (float)5, (float)(10 + i * 14));
-					}
-				}
+				DrawParamTable(g, elements);
 
 				//パブリックキー
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
@@ -803,5 +622,29 @@
 				}
 			}
 		}
+
+		//---------------------------------------------------------------------------
+		/*
+		 *  パラメータ表の描画
+		 *  [引　数]Graphics: グラフィックスオブジェクト, string[][]: 項目名と値の組
+		 *  [戻り値]なし
+		 */
+		//---------------------------------------------------------------------------
+		private void DrawParamTable(bririlin.unity.ui.Graphics g, string[][] elements) {
+			// Row i is drawn at y = 10 + i*14 with the label at x=20 and the value at x=120, so
+			// row 0 sits at y=10 and row 3 at y=52.
+			for (int i = 0; i < elements.Length; i++) {
+				// The colour is set again before each row, even though nothing in the loop
+				// changes it.
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawString(elements[i][0], (float)20, (float)(10 + i * 14));
+				g.DrawString(elements[i][1], (float)120, (float)(10 + i * 14));
+				// The cursor is drawn only for the one row whose index equals select_; if
+				// select_ is outside 0..Length-1 for this page, no cursor appears.
+				if (select_ == i) {
+					g.DrawString("○", (float)5, (float)(10 + i * 14));
+				}
+			}
+		}
 	}
 }
